The rule tests stop at the first example of each rule, so several edges the jobs depend on are never checked. The time text is only checked with a long file whose seconds happen to be zero and whose length needs no padding. Tree search is only checked from the top node. A saved position is only checked for values that fail to read, never for one that reads. The unplayable file is only tried once. Each rule should be pinned at these edges too, so that a change to formatting, search or reading breaks a test rather than a job.

Each test in this class shows one instance of the rule it names. The not-audio test presses Play once, expects the modal error window from Player.Answer, and checks that ActiveFile stays empty. The time test plays a 3700 s file and fast-forwards six times to get "1:00/61:40". The FindNode test builds a small tree by hand and searches only from top. The ActivePos test writes an empty string and "ten" and expects 0.0 both times. Nothing is wrong in these lines. The gap is that each rule is only half-described by them.

The time rule is the weakest. The name promises that seconds are padded. Yet in the one case shown the position's seconds are zero, and the length's seconds are 40, which needs no padding. A formatter that always printed two digits for a zero, or that padded only the position, would still pass. I want the length itself to carry a single-digit second count. A 65 s file does that: the length is 1 min 5 s and must show as "1:05", not "1:5". The test comment says fast-forward moves in 10 s steps, so one press on that file gives 10 and "0:10/1:05". It also shows that minutes are not padded, since the position reads "0:10" and not "00:10". I make this a separate test with its own "Short" folder, built the same way as the long one: Wav, RootFolder, selecting the folder node through FindNode, then Press. That keeps the two examples independent and easy to read side by side.

The start of play is also worth pinning. Today nothing checks the time text before the first fast-forward. In the long test I assert right after Play that Seconds is 0 and Time is "0:00/61:40". The short test checks "0:00/1:05". This follows the same minute-colon-padded-seconds shape that "1:00" already shows, so it states nothing new about the format. It does make sure that play starts at the beginning and that the length is known immediately.

For the unplayable file, one press proves only that the first attempt fails cleanly. A plausible regression is that the failed open leaves some half-set state behind. Then a second Play might go ahead silently, or the file might be saved. So I press Play a second time through the same Player.Answer call. I expect another error window and an ActiveFile that is still empty. Both checks use calls the test already makes in exactly that form.

The FindNode test currently proves three things: the starting node matches itself, a grandchild is found past a sibling, and a path missing at the top level returns null. It never asks for the sibling "Other" or the middle node "Sub". A search that only looked at leaves and the starting node, or that skipped the first child, would still pass. I add Assert.Same checks for both, using top.Nodes[0] for the sibling because that is the node the test added first. I also search from sub for the deep node. That shows the search works from any node, not just the one at the top. Finally I look for a path one level below the leaf, Root/Sub/Deep/Missing, which should be null. That catches a search that accepts a prefix match on the deepest node.

I considered also checking that sub.FindNode(Root) returns null, meaning the search only goes down. The test is named "searches the whole tree", though, and I would have to assume which way the search walks through parents. So I leave that case out rather than pin a guess.

For ActivePos, the present test only shows the fallback. It never shows that a readable value comes back as a number. A getter that always returned 0.0 would pass it. I add a test that writes "42" and expects 42.0. It then writes "ten" and expects 0.0. Last, it writes "7" through a fresh Reg and reads it through the first instance, expecting 7.0. I keep to whole numbers so the test does not depend on the decimal separator of the machine's culture. The last step also shows that the fallback is not remembered once a readable value is stored again. The cross-instance write copies the pattern the existing test already uses, so it relies on nothing new about Reg.

For example, under the present tests a formatter that printed the length of a 65 s file as "1:5" passes, and a reader that ignored the stored text and always returned 0.0 passes. Under the new tests the first fails on "0:00/1:05", and the second fails on 42.0.

No code outside the tests changes, and no existing assertion is loosened or removed. Every call I use is already made in the class in the same way: Wav with a second count, Press, Seconds, Time, FindNode, Player.Answer with PerformClick, Reg.SetValue with Reg.ACTIVE_POS, and ActivePos. The header comment still describes the class correctly, so it stays as it is.

@@ -26,6 +26,10 @@
                 // Play opens a modal error window, and no active file is saved for it.
                 Assert.NotNull(Player.Answer(player.Item("toolStripButtonPlay").PerformClick));
                 Assert.Equal("", new Reg().ActiveFile);
+                // A second try fails the same way, so the failed open leaves nothing behind that
+                // would let play go on or save the file.
+                Assert.NotNull(Player.Answer(player.Item("toolStripButtonPlay").PerformClick));
+                Assert.Equal("", new Reg().ActiveFile);
             }
         }
 
@@ -41,12 +45,34 @@
             {
                 player.Tree.SelectedNode = ((MPNode)player.Tree.Nodes[0]).FindNode(Path.Combine(Root, "Long"));
                 player.Press("toolStripButtonPlay");
+                // Play starts at the beginning, and the start shows as 0:00 against the length.
+                Assert.Equal(0, player.Seconds);
+                Assert.Equal("0:00/61:40", player.Time);
                 for (int i = 0; i < 6; i++)
                 {
                     player.Press("toolStripButtonFastForward");
                 }
                 Assert.Equal(60, player.Seconds);
                 Assert.Equal("1:00/61:40", player.Time);
+            }
+        }
+
+        [Fact]
+        public void TimeTextPadsSecondsBelowTenInTheLength()
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "Short"));
+            // 65 s is 1 min 5 s. The length shows as 1:05, so a single-digit second count is
+            // padded, and one 10 s step shows as 0:10, so the minutes are not padded.
+            Wav(Path.Combine(Root, "Short", "short.wav"), 65);
+            new Reg().RootFolder = Root;
+            using (Player player = new Player())
+            {
+                player.Tree.SelectedNode = ((MPNode)player.Tree.Nodes[0]).FindNode(Path.Combine(Root, "Short"));
+                player.Press("toolStripButtonPlay");
+                Assert.Equal("0:00/1:05", player.Time);
+                player.Press("toolStripButtonFastForward");
+                Assert.Equal(10, player.Seconds);
+                Assert.Equal("0:10/1:05", player.Time);
             }
         }
 
@@ -64,6 +90,13 @@
             Assert.Same(top, top.FindNode(Root));
             Assert.Same(deep, top.FindNode(Path.Combine(Root, "Sub", "Deep")));
             Assert.Null(top.FindNode(Path.Combine(Root, "Missing")));
+            // Every node is found from the top, including the sibling passed over and the middle
+            // node, and the search also works when started lower in the tree.
+            Assert.Same(sub, top.FindNode(Path.Combine(Root, "Sub")));
+            Assert.Same(top.Nodes[0], top.FindNode(Path.Combine(Root, "Other")));
+            Assert.Same(deep, sub.FindNode(Path.Combine(Root, "Sub", "Deep")));
+            // A path below a leaf is not in the tree either.
+            Assert.Null(top.FindNode(Path.Combine(Root, "Sub", "Deep", "Missing")));
         }
 
         [Fact]
@@ -76,5 +109,20 @@
             new Reg().SetValue(Reg.ACTIVE_POS, "ten");
             Assert.Equal(0.0, reg.ActivePos);
         }
+
+        [Fact]
+        public void ActivePosReadsAWholeNumberAndRecoversAfterAnUnreadableValue()
+        {
+            Reg reg = new Reg();
+            // A whole number reads back as that number.
+            reg.SetValue(Reg.ACTIVE_POS, "42");
+            Assert.Equal(42.0, reg.ActivePos);
+            // An unreadable value in between reads as 0, and a number written after it is read
+            // again, so the fallback is not kept.
+            reg.SetValue(Reg.ACTIVE_POS, "ten");
+            Assert.Equal(0.0, reg.ActivePos);
+            new Reg().SetValue(Reg.ACTIVE_POS, "7");
+            Assert.Equal(7.0, reg.ActivePos);
+        }
     }
 }
